When the SChannel hash check finds a mismatch, it always gives the same advice: configure the server to use modern hashing algorithms. That advice is wrong for a server that already has every longer SHA hash enabled and only needs MD5 or SHA turned off, and it never says which hashes are at fault. The advice should name the mismatched hashes and tell those to disable apart from those to enable, so an administrator can act on it. A hash with no setting counts as enabled. If no hash can be named, the present general sentence should still appear. Severity, flagged count, summary and details stay unchanged.

The check compares five hash names with a wanted state, and that state runs in two directions: MD5 and SHA should be disabled, while the three longer SHA names should be enabled. The recommendation step ignores this. Once the severity from GenerateResults is above None, DoTestAsync adds the single sentence about using modern hashing algorithms, and nothing about which hash mismatched, or in which direction, reaches that sentence.

The cause is that the branch looks only at severity. Severity says how bad the worst mismatch is, not what kind it is. The sentence suits a server where SHA256 is switched off, because there a modern hash really is missing. It does not suit a server where the longer hashes are all on and MD5 is on as well: that administrator is told to do something already done, and is not told to switch MD5 off.

Take a server with MD5 enabled, SHA disabled and the three longer hashes enabled. The present lines give "Configure the Windows server to use modern hashing algorithms." With the new lines the hashes to disable come out as "MD5" and the hashes to enable as an empty string, so the only recommendation is "Configure the Windows server to disable these Hashes: MD5." Now switch SHA256 off on that same server. The present lines still give the one general sentence, while the new ones give the MD5 sentence followed by "Configure the Windows server to enable these Hashes: SHA256."

I take the direction from Item1 of the ideal map, since it already holds the wanted state for each key. Writing the hash names into the recommendation code would be shorter at first, but it would create a second list to keep in step with the map. Branching on severity would be worse: Critical would hint at MD5, but a lower mismatch hidden behind it would be lost, because only the highest severity survives in the result. Reading the names back out of the summary or details would tie the advice to the wording or shape of a report, so I leave that alone too.

A hash may have no entry in groupSettingsMap. Windows treats a hash without a registry setting as enabled, so IsHashEnabled returns true when the lookup finds nothing. With an empty map and a severity above None, the advice is therefore to disable MD5 and SHA, and nothing is said about the longer names, which are on by default. Whether the base class fills in absent hashes before handing the map over still has to be checked, but the helper gives the same answer in both cases as long as the base class fills them in as enabled.

The names are looked up under the same keys the ideal map uses, which is probably how GenerateResults matches them too. If it flags something that my comparison does not see, such as a setting outside the ideal map, both name lists could be empty while the severity is above None. A flagged result with no advice at all would be a step back, so in that case the general sentence is still added word for word. I also need to confirm that the settings map is never null, because the helper reads it directly.

Some things must not move. The severity guard stays as it is, so a result at None still adds no advice. The severity passed to TestResult is the same value as before, and I do not touch how the flagged count, summary and details are passed through. What a consumer of the result can notice is the new wording and the fact that there may now be two recommendations instead of exactly one. Anything that matches the old sentence literally would have to be adjusted, and I should look for that.

Several comments need to follow the behaviour. The one above the severity check promises exactly one recommendation however many hashes mismatched, which stops being true. The summary on DoTestAsync speaks of a single recommendation, and the note on the ideal map should say that Item1 now also picks the direction of the advice. The header gets a short sentence for the same reason. Filtering and projecting the map reads most simply with LINQ, so System.Linq joins the imports.

A test should pin down the two server states above with their exact sentences, plus one where both MD5 and SHA are enabled, which should list them together in one sentence separated by a comma. It should also cover a hash absent from the map, a fully matching server that yields no recommendations, and the order of the two sentences, with the one about disabling first. The fallback needs a flagged result in which all five hashes match, and that probably means substituting the result of GenerateResults.

@@ -2,8 +2,10 @@
  * Gives SChannelTest the "Hashes" group and the wanted state of five hash names, then builds the
  * TestResult from what GenerateResults returns. MD5 and SHA should be disabled and are paired with
  * Critical and High. The three longer SHA names should be enabled and are each paired with Medium.
+ * The recommendations name the mismatched hashes, those to disable apart from those to enable.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Zalmelin.Security.SecurityHealthCheck.Results;
 using Zalmelin.Security.SecurityHealthCheck.Tests.Base;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Built fresh on every call; Item1 is the wanted enabled state and Item2 the severity
-        /// paired with that key.
+        /// paired with that key. Item1 also decides whether a mismatched hash is recommended to be
+        /// disabled or to be enabled.
         /// </summary>
         protected override IReadOnlyDictionary<string, System.Tuple<bool, Severity>> GetIdealGroupSettingMap()
         {
@@ -48,7 +51,47 @@
         }
 
         /// <summary>
-        /// The recommendation is added when GenerateResults finds any mismatch.
+        /// Adds one recommendation for the hashes to disable and one for the hashes to enable. The
+        /// general recommendation is used only when no mismatched hash can be named.
+        /// </summary>
+        private void AddHashRecommendations(ICollection<string> recommendations, IReadOnlyDictionary<string, bool> groupSettingsMap)
+        {
+            string toDisable = JoinMismatchedHashes(groupSettingsMap, false);
+            string toEnable = JoinMismatchedHashes(groupSettingsMap, true);
+
+            if (toDisable.Length > 0)
+            {
+                recommendations.Add("Configure the Windows server to disable these Hashes: " + toDisable + ".");
+            }
+
+            if (toEnable.Length > 0)
+            {
+                recommendations.Add("Configure the Windows server to enable these Hashes: " + toEnable + ".");
+            }
+
+            if (toDisable.Length == 0 && toEnable.Length == 0)
+            {
+                recommendations.Add("Configure the Windows server to use modern hashing algorithms.");
+            }
+        }
+
+        private string JoinMismatchedHashes(IReadOnlyDictionary<string, bool> groupSettingsMap, bool wantedState)
+        {
+            var names = GetIdealGroupSettingMap()
+                .Where(ideal => ideal.Value.Item1 == wantedState && IsHashEnabled(groupSettingsMap, ideal.Key) != wantedState)
+                .Select(ideal => ideal.Key);
+            return string.Join(", ", names);
+        }
+
+        private static bool IsHashEnabled(IReadOnlyDictionary<string, bool> groupSettingsMap, string hash)
+        {
+            // A hash without a setting is enabled by default.
+            bool enabled;
+            return !groupSettingsMap.TryGetValue(hash, out enabled) || enabled;
+        }
+
+        /// <summary>
+        /// Recommendations are added when GenerateResults finds any mismatch.
         /// </summary>
         protected override Task<TestResult> DoTestAsync()
         {
@@ -61,11 +104,11 @@
             var result = GenerateResults(groupSettingsMap);
             severity = result.Severity;
 
-            // Any severity above None adds exactly one recommendation, however many hashes
-            // mismatched.
+            // Any severity above None adds at least one recommendation, and at most one for each
+            // direction of mismatch.
             if (severity > Severity.None)
             {
-                recommendations.Add("Configure the Windows server to use modern hashing algorithms.");
+                AddHashRecommendations(recommendations, groupSettingsMap);
             }
 
             // FlaggedItemCount, Summary and Details pass through unchanged from GenerateResults;
